The class has everything needed to discover devices on the local network, but code outside it cannot run a discovery: the step that sends probes and reads replies is private, sending is switched off, and the device list is null until something creates it. Callers should be able to start a scan, advance it step by step without blocking, stop it early, and tell when it has finished. One scan should cover every usable local address, allow an adjustable time for the last replies on each (500 ms by default), and start from an empty list.

The header describes a discovery that is driven by repeated calls, yet the method that performs a step, GestioneScansione, is declared private. A caller can bind an address and can read Devices, but has no way to make the step happen. What is missing is the layer between the two.

The field running makes it worse. It begins as false, its comment says that it gates the sending half, and it carries no access modifier, so it is private too. Even if the step were reachable, it would only listen: no probe goes out until something inside the class sets that flag.

Devices has the same kind of hole. It is an auto-property with a private setter and no initial value, so on a fresh object it reads as null. A caller that asks for Devices.Count before any scan gets a NullReferenceException. Giving it an empty list from the start makes it safe to read at any moment, and is a visible but harmless difference for anyone who reads it early.

The smallest idea would be to make GestioneScansione and running public. I don't like it, because its return value means only that nothing is left to send. Its documentation says true comes once the listed devices have been probed and four Y then four X broadcasts have gone out. A caller who stops on that true misses every device that answers the last probe a few milliseconds later.

So I keep GestioneScansione private and put three public methods in front of it. AvviaScansione starts, AvanzaScansione performs one step and says whether the whole scan is over, and FermaScansione stops. ScansioneInCorso exposes the state read-only, so a caller driving this from a timer need not keep its own flag.

I also considered one blocking call that loops until the end. The header describes a step-by-step design, and a blocking loop would need its own sleeping policy and would freeze a user interface thread. With steps, the caller picks the pace, and a blocking version is a short loop on the caller's side.

The second question is which local address to scan from. The header says the walk over interfaces resumes where it last stopped and that Connect replaces the socket. That is just what a full scan needs: AvviaScansione takes the first usable address, and AvanzaScansione asks for the next one when the current one is done. The scan ends when no further address is offered.

That walk exposes a problem with the counters. Yinviate and Xinviate are documented as counts of probes sent so far, with sending stopping at 4. After the first address both stand at 4, so a second address would get no broadcast at all under the present lines. Resetting both at the end of Connect fixes this for every way of binding an address, including a caller who rebinds by hand in the middle of a scan. Because the reset comes after the socket options are set, a bind that throws leaves the counts alone.

Indirizzati must not be reset there. It counts entries of Devices already probed directly, and the list goes on growing across addresses, so zeroing it would probe the earlier devices again from each new address. It goes back to zero only in AvviaScansione, together with the new list. I assign a new list rather than clearing the old one, so a caller still displaying the previous results does not see them vanish.

For the wait I record the moment of the last send attempt in a Stopwatch and compare it with AttesaRisposte, 500 ms by default. It is tempting to put that comparison in the final else of GestioneScansione, where concluso becomes true. That would be wrong: the block below sends whenever concluso is false, so every waiting step would transmit an empty datagram. The check therefore belongs in AvanzaScansione, after the step has returned true.

I measure from the last send, not from the last reply. Unrelated traffic arriving on the socket would otherwise keep pushing the end away. Replies already queued are still safe, since a pending reply is handled instead of sending and that step does not report completion. A device discovered during the wait is probed directly on a later step, which restarts the clock, so it too gets its time to answer.

Take one usable address and no devices. Calls one to four send Y, five to eight send X, and on the ninth GestioneScansione returns true. If that ninth call comes 40 ms after the last probe, AvanzaScansione returns false, because 40 is less than 500. At 520 ms it goes on, finds no other address, clears running and returns true. With a second address, the same call at 520 ms returns false instead, with both counters back at 0, and eight more broadcasts follow.

A few edges remain. If no address is usable, AvviaScansione returns false and leaves the scan off. AvanzaScansione without a running scan returns true at once, so a loop waiting for the end cannot hang after a stop. FermaScansione leaves the socket open and the devices in place, since partial results are still useful and the caller may go on using the socket. A wait of zero or less simply means no pause.

A test can pin the states that need no network: on a new object Devices is empty and not null, ScansioneInCorso is false, and AvanzaScansione returns true. On a machine with a usable interface, a started scan should not finish before the configured wait has passed, should finish in the end with ScansioneInCorso false, and a second start should give a different list instance. Stopping halfway should make the next step return true while Devices keeps its entries.

@@ -5,8 +5,11 @@
  * cursors kept in fields, so repeated calls resume where the last one stopped, and Connect
  * replaces the socket for the chosen address. GestioneScansione is driven by repeated calls once a
  * socket exists: each call either handles one pending reply, adding new devices to Devices through
- * AddNewDevice, or, while running is set, sends one probe. Send and ReadBytes need Connect to have
- * run first.
+ * AddNewDevice, or, while running is set, sends one probe. From outside, a scan is started with
+ * AvviaScansione, which binds the first usable address and sets running, and is carried on by
+ * calling AvanzaScansione until it returns true; it moves to the next usable address when the
+ * current one is done. FermaScansione ends it early. Send and ReadBytes need Connect to have run
+ * first, directly or through one of the methods that bind an address.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +48,24 @@
       private int Indirizzati;
 
       /// <summary>
-      /// Count of broadcast X probes sent so far; GestioneScansione stops sending them at 4.
+      /// Count of broadcast X probes sent from the current address; GestioneScansione stops sending
+      /// them at 4 and Connect sets it back to 0.
       /// </summary>
       private int Xinviate;
 
       /// <summary>
-      /// Count of broadcast Y probes sent so far; GestioneScansione stops sending them at 4.
+      /// Count of broadcast Y probes sent from the current address; GestioneScansione stops sending
+      /// them at 4 and Connect sets it back to 0.
       /// </summary>
       private int Yinviate;
+
+      /// <summary>
+      /// Time elapsed since the last probe, whether or not its sending succeeded; AvanzaScansione
+      /// compares it with AttesaRisposte before leaving an address.
+      /// </summary>
+      private readonly Stopwatch ultimoInvio = new Stopwatch();
+
+      private int _AttesaRisposte = 500;
 
 
       /// <summary>
@@ -157,6 +170,11 @@
          // don't route packets
          noCoreSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
 
+         // a new address needs its own round of broadcasts; Indirizzati is left alone because it
+         // follows Devices, which goes on growing from one address to the next
+         Yinviate = 0;
+         Xinviate = 0;
+
       }
 
       /// <summary>
@@ -228,15 +246,18 @@
       private int _ReadTimeout = 10;
 
       /// <summary>
-      /// Gates the sending half of GestioneScansione; replies are still read while it is false.
+      /// True from a successful AvviaScansione until the scan finishes or is stopped. Gates the
+      /// sending half of GestioneScansione, which would still read replies while it is false;
+      /// AvanzaScansione does not call it in that case.
       /// </summary>
       bool running = false;
 
 
       /// <summary>
-      /// Devices found during the scan, one per MAC address, in order of first reply.
-      /// </summary>
-      public List<DeviceInfo> Devices { get; private set; }
+      /// Devices found during the scan, one per MAC address, in order of first reply. Empty until
+      /// the first scan; each AvviaScansione replaces it with a new list.
+      /// </summary>
+      public List<DeviceInfo> Devices { get; private set; } = new List<DeviceInfo>();
 
 
 
@@ -296,8 +317,85 @@
 
 
       /// <summary>
-      /// One step of the scan; returns true only when every listed device has been probed directly
-      /// and four Y then four X broadcasts have gone out. A pending reply is handled instead of
+      /// Milliseconds to wait for replies after the last probe sent from an address, before moving
+      /// to the next address or ending the scan; zero or less means no wait.
+      /// </summary>
+      public int AttesaRisposte
+      {
+         get { return _AttesaRisposte; }
+         set { _AttesaRisposte = value; }
+      }
+
+
+      /// <summary>
+      /// True while a scan has been started and has neither finished nor been stopped.
+      /// </summary>
+      public bool ScansioneInCorso
+      {
+         get { return running; }
+      }
+
+
+      /// <summary>
+      /// Starts a new scan from the first usable address, with an empty Devices list; a scan
+      /// already in progress is abandoned. Returns false, leaving the scan off, when no address is
+      /// usable. Nothing is sent here: the work is done by AvanzaScansione.
+      /// </summary>
+      public bool AvviaScansione()
+      {
+         // A new list instead of Clear, so whoever still holds the previous results keeps them.
+         Devices = new List<DeviceInfo>();
+         Indirizzati = 0;
+
+         // The broadcast counters are reset by Connect, each time an address is bound.
+         running = CollegaPrimaInterfacciaDiRete();
+
+         return running;
+      }
+
+
+      /// <summary>
+      /// Performs one step of the scan without waiting, so it is meant to be called at short
+      /// intervals, for example from a timer. Returns true when the scan is over on every usable
+      /// address, and also when no scan is in progress; Devices can be read between one call and
+      /// the next.
+      /// </summary>
+      public bool AvanzaScansione()
+      {
+         // non avviata, gia' finita oppure fermata
+         if (!running) return true;
+
+         // ci sono ancora risposte da leggere o messaggi da inviare
+         if (!GestioneScansione()) return false;
+
+         // The last probe has gone out, but its replies may still be on their way, and they would be
+         // lost with the socket when the next address is bound.
+         if (ultimoInvio.ElapsedMilliseconds < _AttesaRisposte) return false;
+
+         // prosegue dal prossimo indirizzo utilizzabile
+         if (CollegaProssimaInterfacciaDiRete()) return false;
+
+         // indirizzi esauriti
+         FermaScansione();
+         return true;
+      }
+
+
+      /// <summary>
+      /// Ends the scan at once. The devices found so far stay in Devices and the socket stays open;
+      /// a stopped scan is not resumed, AvviaScansione begins a new one.
+      /// </summary>
+      public void FermaScansione()
+      {
+         running = false;
+      }
+
+
+
+      /// <summary>
+      /// One step of the scan on the current address; returns true only when every listed device has
+      /// been probed directly and four Y then four X broadcasts have gone out from that address,
+      /// without waiting for the last replies. A pending reply is handled instead of
       /// sending, so one call never both reads and sends.
       /// </summary>
       private bool GestioneScansione()
@@ -415,13 +513,18 @@
                Xinviate++;
             }
             else {
-               // Nothing left to send, so the scan reports completion.
+               // Nothing left to send from this address. The wait for the last replies is up to
+               // AvanzaScansione: with concluso still false the code below would send an empty
+               // datagram.
                concluso = true;
             }
 
             if (!concluso) {
                // se ho un buffer
                if (running) {
+                  // l'attesa delle risposte riparte da ogni invio
+                  ultimoInvio.Restart();
+
                   // Send errors are ignored; the counters have already advanced, so that probe is
                   // not retried.
                   try {
